Adventure definitions sit in one long switch, and the adventure count is a separate hard-coded 12 that must be kept in step with it by hand. Each adventure can also name only one target, even though the data handed to the game carries arrays of targets and kill counts. I want the adventures defined in one table. Its length should set the adventure count, and an adventure should be able to ask for kills of several enemy kinds. The twelve current adventures, their texts, bonuses and targets must stay exactly as they are.

Today GetAdventuresData builds its result inside a switch on adventureNumber. Each case fills a heading, a description, a single-element killCount array, a bonusValue and a single-element targetType array, and then breaks. Case 4 also sets extraType to kExtraSnakeMate. After the switch, one constructor call turns the locals into a Constants.AdventuresData. Next to this, maxAdventures is a separate public field set to 12. Nothing ties that number to the switch, so adding a case without bumping the field, or the other way round, leaves the menu and the data out of step with no warning.

The shape of the switch is also the reason an adventure can only ask for one kind of enemy. The locals are created as new int[1] and new Constants.EnemyType[1], and every case writes only index 0. AdventuresData already takes arrays, so the game side is probably ready for more than one target. The switch just has no good place to say it. Supporting it there would mean a new local-array shape per case, and almost ninety lines of near-identical case blocks would grow further.

I want the adventures to be data: a private static array of definitions in play order, where entry 0 is adventure 1. Each definition holds the same seven things the AdventuresData constructor takes. A full constructor accepts target and kill-count arrays, the extra type and the extra count. A short constructor covers the common case of one target with no extra by wrapping its target and kill count in one-element arrays. Eleven of the twelve adventures use the short form, and "Find your Mate" uses the full form because it carries kExtraSnakeMate. I keep the remark that only that adventure sets an extra type and that extraCount stays 0 everywhere, moved next to its entry, because that remark is still true.

maxAdventures becomes adventures.Length. I keep it as the same public static int field, so code that reads Controller.maxAdventures still compiles and still gets 12. Static field initializers run in textual order, so the table has to be declared above maxAdventures. Otherwise adventures would still be null when the length is read, and the type initializer would throw. I put the table directly in front of the field so the order is obvious. The nested definition class can live anywhere in the static class. I place it just above GetAdventuresData, where it is read.

I considered an alternative the code almost invites: store ready-made Constants.AdventuresData instances in the table and return them directly. I reject it. The old code gave every call fresh arrays, because the locals were new on each call. GameController gets its data from GetAdventuresData and probably counts progress against killCount. If it ever writes into those arrays, a shared instance would carry a half-finished count into the next run of the same adventure. So the table keeps plain definitions. GetAdventuresData builds a new AdventuresData each time and clones both arrays before handing them over. That keeps the old guarantee that nothing a caller does to the result can change the table. I also considered keeping the switch and only deriving the count from it, but a switch has no length, and the count would still be a second fact to maintain.

Out-of-range numbers need care. In the old code, any adventureNumber outside 1 to 12 fell through every case, so the call returned empty heading and description, a kill count array holding 0, a bonus of 0, a target array holding the default enum value, kExtraNone and an extra count of 0. The comment said that default target is kEnemyNone. I reproduce that exactly with an early return when the number is below 1 or above adventures.Length. It builds the same new int[1] and new Constants.EnemyType[1], so the default target stays whatever the old locals held. The bound is the table length, not maxAdventures. Since maxAdventures is a writable public field, something could assign it, and indexing by a value that no longer matches the array would throw instead of returning the empty result.

Here is an example. With adventureNumber set to 4, the old code returns "Find your Mate", "Find a Snake", killCount {1}, bonusValue 400, targetType {kEnemySnake}, kExtraSnakeMate and 0. The new code reads adventures[3], which holds those same values, clones the arrays and returns an identical AdventuresData. With adventureNumber set to 13, the old code matches no case and returns empty strings, {0}, 0, the default target, kExtraNone and 0. The new code sees 13 > 12 and returns the same values from the guard. Adventure 0 behaves the same way through the other half of the condition.

I checked the twelve entries one by one against the cases. Rooster 2 for 200. Scorpion 2 for 400. Rabbit 2 for 400. Snake 1 for 400 with the mate extra. Fox 2 for 600. Rooster 3 for 800. Snake 1 for 800. Spider 3 for 800. Scorpion 2 for 800. Warthog 2 for 800. Snake 2 with no bonus. Cheetah 1 with no bonus. Headings and descriptions are copied verbatim, including "Kill 2 Fox" and the repeated "Kill a Cheetah". The argument order in the short constructor is heading, description, bonus, target, kills. That differs from the AdventuresData constructor order, so it is easy to get wrong. I keep one order for both of my constructors, with targets before kill counts, so the table reads consistently.

For several targets, the two arrays pair up by index. targetType[i] is the enemy kind and killCount[i] is how many must die. I document that on the definition class. I do not add a length check. Every array in the table is written by hand in this file, the file has no error-reporting style I could follow, and a mismatch would show up as soon as that adventure is opened. No current adventure uses more than one target, so the game's behaviour does not change. A later adventure only needs one full-form entry.

Other places are not affected. The stars and unlock keys still come from the level number, not the table, so saved progress for adventures 1 to 12 is read exactly as before. IsAdventureUnlocked, UnlockAdventure and SetAventureStars are not touched, and no stored key or value changes.

Two comments need updating to stay true. The comment inside GetAdventuresData said numbers outside 1 to 12 give empty data. It now refers to the table length, which is still 12. The file header described the stored and in-memory state but said nothing about where adventures come from, so I add one sentence saying the goals live in a single table whose length sets maxAdventures.

A test should pin three things. First, for every number from 1 to 12, GetAdventuresData returns the heading, description, bonus, target, kill count, extra type and extra count listed above. Ideally it checks the field values rather than just non-emptiness, although the exact field names on AdventuresData still have to be checked. Second, maxAdventures equals 12, and numbers 0 and 13 give the empty result. Third, writing into the killCount array of one returned result and calling GetAdventuresData again with the same number still yields the original count.

@@ -4,7 +4,8 @@
  * state in memory: game type, battle target and adventure number. Init seeds strength, speed and
  * stamina with their starting values and sets each upgrade price to 100, but only when the
  * first-run marker is missing. Upgrading a stat adds its step and doubles its price, and GetPoints
- * turns the stored stat back into a level from 1 to 10.
+ * turns the stored stat back into a level from 1 to 10. Adventure goals live in one table, and its
+ * length sets maxAdventures.
  */
 using UnityEngine;
 using TeamUtility.IO;
@@ -57,7 +58,29 @@
 	private static Constants.GameType gameType;
 	private static Constants.EnemyType battleType;
 
-	public static int maxAdventures = 12;
+	/// <summary>
+	/// Adventure goals in play order: entry 0 is adventure 1. The table length sets maxAdventures,
+	/// so it must stay declared above that field.
+	/// </summary>
+	private static AdventureDefinition[] adventures = new AdventureDefinition[] {
+		new AdventureDefinition("The Hunt Begins", "Kill 2 Roosters", 200, Constants.EnemyType.kEnemyRooster, 2),
+		new AdventureDefinition("Scorpion Hunt", "Kill 2 Scorpions", 400, Constants.EnemyType.kEnemyScorpion, 2),
+		new AdventureDefinition("Rabbit Hunt", "Kill 2 Rabbits", 400, Constants.EnemyType.kEnemyRabbit, 2),
+		// Only adventure 4 sets an extra type; extraCount stays 0 for every adventure.
+		new AdventureDefinition("Find your Mate", "Find a Snake", 400,
+			new Constants.EnemyType[] { Constants.EnemyType.kEnemySnake }, new int[] { 1 },
+			Constants.ExtraType.kExtraSnakeMate, 0),
+		new AdventureDefinition("Fox", "Kill 2 Fox", 600, Constants.EnemyType.kEnemyFox, 2),
+		new AdventureDefinition("3 Roosters", "Kill 3 Roosters", 800, Constants.EnemyType.kEnemyRooster, 3),
+		new AdventureDefinition("Snake", "Kill 1 Snake", 800, Constants.EnemyType.kEnemySnake, 1),
+		new AdventureDefinition("Spider Hunter", "Kill 3 Spiders", 800, Constants.EnemyType.kEnemySpider, 3),
+		new AdventureDefinition("Scorpion Takedown", "Kill 2 Scorpions", 800, Constants.EnemyType.kEnemyScorpion, 2),
+		new AdventureDefinition("Warthog Takedown", "Kill 2 Warthogs", 800, Constants.EnemyType.kEnemyWarthog, 2),
+		new AdventureDefinition("Dominance", "Kill 2 Snakes", 0, Constants.EnemyType.kEnemySnake, 2),
+		new AdventureDefinition("Kill a Cheetah", "Kill a Cheetah", 0, Constants.EnemyType.kEnemyCheetah, 1),
+	};
+
+	public static int maxAdventures = adventures.Length;
 
 	public static bool shouldSwitchToUpgrades = false;
 
@@ -446,107 +469,50 @@
 		return GetValue(staminaKey);
 	}
 
+	/// <summary>
+	/// One row of the adventure table. targetType and killCount pair up by index, so an adventure
+	/// can ask for kills of several enemy kinds at once.
+	/// </summary>
+	private class AdventureDefinition
+	{
+		public string heading;
+		public string description;
+		public int bonusValue;
+		public Constants.EnemyType[] targetType;
+		public int[] killCount;
+		public Constants.ExtraType extraType;
+		public int extraCount;
+
+		public AdventureDefinition(string heading, string description, int bonusValue, Constants.EnemyType target, int kills)
+			: this(heading, description, bonusValue, new Constants.EnemyType[] { target }, new int[] { kills }, Constants.ExtraType.kExtraNone, 0)
+		{
+		}
+
+		public AdventureDefinition(string heading, string description, int bonusValue, Constants.EnemyType[] targetType, int[] killCount, Constants.ExtraType extraType, int extraCount)
+		{
+			this.heading = heading;
+			this.description = description;
+			this.bonusValue = bonusValue;
+			this.targetType = targetType;
+			this.killCount = killCount;
+			this.extraType = extraType;
+			this.extraCount = extraCount;
+		}
+	}
+
 	public static Constants.AdventuresData GetAdventuresData()
 	{
-		string heading = string.Empty;
-		string description = string.Empty;
-		int[] killCount = new int[1];
-		int bonusValue = 0;
-		int extraCount = 0;
-		Constants.EnemyType[] targetType = new Constants.EnemyType[1];
-		Constants.ExtraType extraType = Constants.ExtraType.kExtraNone;
-		// Numbers outside 1 to 12 leave empty strings, a kill count of 0 and kEnemyNone as the
-		// target.
-		switch(adventureNumber)
-		{
-		case 1:
-			heading = "The Hunt Begins";
-			description = "Kill 2 Roosters";
-			killCount[0] = 2;
-			bonusValue = 200;
-			targetType[0] = Constants.EnemyType.kEnemyRooster;
-			break;
-		case 2:
-			heading = "Scorpion Hunt";
-			description = "Kill 2 Scorpions";
-			killCount[0] = 2;
-			bonusValue = 400;
-			targetType[0] = Constants.EnemyType.kEnemyScorpion;
-			break;
-		case 3:
-			heading = "Rabbit Hunt";
-			description = "Kill 2 Rabbits";
-			killCount[0] = 2;
-			bonusValue = 400;
-			targetType[0] = Constants.EnemyType.kEnemyRabbit;
-			break;
-		case 4:
-			heading = "Find your Mate";
-			description = "Find a Snake";
-			killCount[0] = 1;
-			bonusValue = 400;
-			targetType[0] = Constants.EnemyType.kEnemySnake;
-			// Only adventure 4 sets an extra type; extraCount stays 0 for every adventure.
-			extraType = Constants.ExtraType.kExtraSnakeMate;
-			break;
-		case 5:
-			heading = "Fox";
-			description = "Kill 2 Fox";
-			killCount[0] = 2;
-			bonusValue = 600;
-			targetType[0] = Constants.EnemyType.kEnemyFox;
-			break;
-		case 6:
-			heading = "3 Roosters";
-			description = "Kill 3 Roosters";
-			killCount[0] = 3;
-			bonusValue = 800;
-			targetType[0] = Constants.EnemyType.kEnemyRooster;
-			break;
-		case 7:
-			heading = "Snake";
-			description = "Kill 1 Snake";
-			killCount[0] = 1;
-			bonusValue = 800;
-			targetType[0] = Constants.EnemyType.kEnemySnake;
-			break;
-		case 8:
-			heading = "Spider Hunter";
-			description = "Kill 3 Spiders";
-			killCount[0] = 3;
-			bonusValue = 800;
-			targetType[0] = Constants.EnemyType.kEnemySpider;
-			break;
-		case 9:
-			heading = "Scorpion Takedown";
-			description = "Kill 2 Scorpions";
-			killCount[0] = 2;
-			bonusValue = 800;
-			targetType[0] = Constants.EnemyType.kEnemyScorpion;
-			break;
-		case 10:
-			heading = "Warthog Takedown";
-			description = "Kill 2 Warthogs";
-			killCount[0] = 2;
-			bonusValue = 800;
-			targetType[0] = Constants.EnemyType.kEnemyWarthog;
-			break;
-		case 11:
-			heading = "Dominance";
-			description = "Kill 2 Snakes";
-			killCount[0] = 2;
-			bonusValue = 0;
-			targetType[0] = Constants.EnemyType.kEnemySnake;
-			break;
-		case 12:
-			heading = "Kill a Cheetah";
-			description = "Kill a Cheetah";
-			killCount[0] = 1;
-			bonusValue = 0;
-			targetType[0] = Constants.EnemyType.kEnemyCheetah;
-			break;
-		}
-		return new Constants.AdventuresData(heading, description, killCount, bonusValue, targetType, extraType, extraCount);
+		// Numbers outside 1 to the table length leave empty strings, a kill count of 0 and
+		// kEnemyNone as the target.
+		if(adventureNumber < 1 || adventureNumber > adventures.Length)
+		{
+			return new Constants.AdventuresData(string.Empty, string.Empty, new int[1], 0, new Constants.EnemyType[1], Constants.ExtraType.kExtraNone, 0);
+		}
+		AdventureDefinition adventure = adventures[adventureNumber - 1];
+		// Every call hands out fresh arrays, so a caller that changes them cannot alter the table.
+		int[] killCount = (int[])adventure.killCount.Clone();
+		Constants.EnemyType[] targetType = (Constants.EnemyType[])adventure.targetType.Clone();
+		return new Constants.AdventuresData(adventure.heading, adventure.description, killCount, adventure.bonusValue, targetType, adventure.extraType, adventure.extraCount);
 	}
 
 }
